The UART wrapper can only be configured with a port name, a baud rate and the DTR/RTS line states. Every port is opened with the serial driver's default 8 data bits, no parity, one stop bit and no flow control. Devices that need another frame format, such as 7E1 instruments or modems using RTS/CTS or XON/XOFF flow control, cannot be talked to at all. Users need to set parity, data bits, stop bits and flow control when they open a UART. Code that sets none of these must keep opening ports exactly as it does today.

Right now `Open` builds the port with `new SerialPort(Name, BaudRate)`. It then opens the port and sets `DtrEnable` and `RtsEnable` from the `DeviceRecord`. That is all the configuration there is. `DeviceRecord` carries `Name`, `Description`, `BaudRate`, `DTREn` and `RTSEn` and nothing else. So parity, data bits, stop bits and handshake always fall back to the `SerialPort` defaults: `Parity.None`, 8, `StopBits.One` and `Handshake.None`. Nothing in the class can change them.

The natural home for the new settings is `DeviceRecord`. It already holds per-port configuration with settable auto-properties and inline defaults, as `BaudRate = 9600` and `DTREn = true` do. I add `Parity`, `DataBits`, `StopBits` and `Handshake` there in the same style. Each default equals the value `SerialPort` uses on its own: `Parity.None`, 8, `StopBits.One` and `Handshake.None`. A record that never touches them therefore produces the same port as before.

On `UART` itself I mirror them as read-only properties that forward to `DevInfo`, just like `BaudRate`. Callers can then inspect the effective configuration without reaching into the record.

The types come from `System.IO.Ports`, which the file already imports, so no new using is needed. The properties take the same name as their type ("Color Color"). C# resolves `Parity.None` or `Handshake.RequestToSend` on such a member either way, so expressions like `Handshake != Handshake.RequestToSend` compile and mean what they read as.

For construction I keep both existing constructors untouched, because callers rely on `new UART(name, baud)`. I add one overload taking name, baud rate, parity, data bits and stop bits. It chains to `this(name, baudRate)` and then sets the three fields on `DevInfo`. I leave handshake out of the constructor on purpose. Flow control is less common, and it can be set on a `DeviceRecord` passed to the other constructor.

I considered putting everything on the constructor or making `UART`'s own properties settable. The file's pattern, though, is that the record is the configuration and the `UART` properties are views of it. Settable `UART` properties would split that in two.

In `Open` I switch to the five-argument `SerialPort` constructor, passing `Name, BaudRate, Parity, DataBits, StopBits`. I assign `port.Handshake` before the port is opened, since the driver applies it at open time.

One interaction needs care. When the handshake is `RequestToSend` or `RequestToSendXOnXOff`, the driver owns the RTS line, and assigning `RtsEnable` throws `InvalidOperationException`. The current code assigns `RtsEnable` unconditionally after `port.Open()`. Left alone, that line would throw inside the `Task.Run`. The throw would be caught as a failed connection while the port is actually left open. So I skip the `RtsEnable` assignment for those two handshake modes and say why in a short comment. `DtrEnable` is unaffected by flow control and stays as it is.

Invalid values need no new validation. The `SerialPort` constructor itself rejects data bits outside 5 to 8 and `StopBits.None` with an argument exception. That constructor call sits inside the existing `try`, so the generic `catch(Exception e)` turns it into `ConnectionResponse(false, e.ToString())`. That is the same failure path a bad port name already takes.

Two examples. Take a `DeviceRecord("COM3")` with `BaudRate` 9600, `Parity` set to `Even` and `DataBits` set to 7. Today `Open` produces a 9600 8N1 port because those fields do not exist. With the new code the port is 9600 7E1. Next, take a record with `Handshake` set to `RequestToSend` and the default `RTSEn` true. The new code opens it with hardware flow control and does not touch RTS, so `Open` returns true with "UART Open".

Existing callers build ports as `new UART(args[1], baud)` or `new UART(dir + "/port", 115200)`. They keep getting the same 8N1, no-flow-control port and the same responses, including the "UART Connection closed locally" result the tests expect. Nothing in `ToString` or `GetPortNames` changes.

A test should pin down three things. First, a default record reports `Parity.None`, 8, `StopBits.One` and `Handshake.None` through the `UART` properties. Second, the new overload stores what it is given. Third, data bits of 9 make `Open` return a false result rather than throwing.

@@ -27,6 +27,26 @@
         public string Description { get => DevInfo.Description; }
 
         public int BaudRate { get => DevInfo.BaudRate; }
+
+        /// <summary>
+        /// Parity scheme of this uart, ie Parity.None
+        /// </summary>
+        public Parity Parity { get => DevInfo.Parity; }
+
+        /// <summary>
+        /// Number of data bits per character, 5 to 8
+        /// </summary>
+        public int DataBits { get => DevInfo.DataBits; }
+
+        /// <summary>
+        /// Number of stop bits per character
+        /// </summary>
+        public StopBits StopBits { get => DevInfo.StopBits; }
+
+        /// <summary>
+        /// Flow control used by this uart
+        /// </summary>
+        public Handshake Handshake { get => DevInfo.Handshake; }
 
         public override Type IType { get; protected set; } = Type.UART;
 
@@ -73,6 +93,21 @@
         }
 
         /// <summary>
+        /// UART Constructor with an explicit frame format
+        /// </summary>
+        /// <param name="name">The name of the UART -  ie "COM1", "/dev/usb/tty1", etc</param>
+        /// <param name="baudRate">BaudRate of the UART, ie 9600</param>
+        /// <param name="parity">Parity scheme, ie Parity.None</param>
+        /// <param name="dataBits">Data bits per character, 5 to 8</param>
+        /// <param name="stopBits">Stop bits per character, ie StopBits.One</param>
+        public UART(string name, int baudRate, Parity parity, int dataBits, StopBits stopBits) : this(name, baudRate)
+        {
+            DevInfo.Parity = parity;
+            DevInfo.DataBits = dataBits;
+            DevInfo.StopBits = stopBits;
+        }
+
+        /// <summary>
         /// UART Constructor
         /// </summary>
         /// <param name="devInfo">Device record describing the UART</param>
@@ -82,19 +117,22 @@
         }
 
         /// <summary>
-        /// Open a serial port
+        /// Open a serial port using the baud rate, frame format and flow control in DevInfo
         /// </summary>
         /// <returns>ConnectionResponse's Result == true if the port is opened, Message contains descriptive info</returns>
         public override async Task<ConnectionResponse> Open()
         {
             try
             {
-                SerialPort port = new SerialPort(Name, BaudRate);
+                SerialPort port = new SerialPort(Name, BaudRate, Parity, DataBits, StopBits);
+                port.Handshake = Handshake;
                 await Task.Run(() =>
                 {
                     port.Open();
                     port.DtrEnable = DevInfo.DTREn;
-                    port.RtsEnable = DevInfo.RTSEn;
+                    // RTS is driven by the driver when hardware flow control is selected
+                    if (Handshake != Handshake.RequestToSend && Handshake != Handshake.RequestToSendXOnXOff)
+                        port.RtsEnable = DevInfo.RTSEn;
                 });
                 if (port.IsOpen)
                 {
@@ -133,6 +171,14 @@
 
             public bool RTSEn { get; set; } = true;
 
+            public Parity Parity { get; set; } = Parity.None;
+
+            public int DataBits { get; set; } = 8;
+
+            public StopBits StopBits { get; set; } = StopBits.One;
+
+            public Handshake Handshake { get; set; } = Handshake.None;
+
             public DeviceRecord(string name, string description)
             {
                 Name = name;
